The chapter list shows every titled chapter in one long list, with no way to narrow it down. In a book with dozens or hundreds of chapters, the reader has to scroll to find one. The list also appends chapters again on every activation instead of rebuilding them.

Readers should be able to type part of a chapter title and see only the matching chapters, still in reading order, ignoring case. Confirming the text should open the first match. When nothing matches, the view needs to be able to say so. Clearing the text should bring back the full list.

The screen lists the titled chapters of the loaded book. Activation starts the background worker. Its DoWork hands PopulateItems to DispatcherHelper.SafeDispatch, and PopulateItems walks the chapters of the FileSource. For each chapter with a non-empty title it appends a BookContentItemViewModel, carrying Text, Order and ParagraphIndex, straight into the bound _metadata collection. The bound collection is the only store of items, so nothing can be hidden or shown without losing it. There is no notion of a "full list" apart from what the view currently displays.

That is the gap a filter has to close. To narrow the list by title, I need a second, unbound list holding every titled chapter in reading order. MetaData then becomes a projection of that list. I keep MetaData as the same ObservableCollection instance, exposed through the same getter. The view binds to it, and the dialog that shows this screen reads Result, which is one of those item instances. Neither of these may change.

The second weakness sits in the same method. PopulateItems only ever adds, and OnActivatedAsync calls ShowItems on every activation. A second activation of the same instance therefore appends the whole chapter set again. A book with "Chapter 1" and "Epilogue" would then list four entries. The bootstrapper registers the screen PerRequest, so each dialog normally gets a fresh instance, but nothing in the screen itself guards against reactivation. Since I am turning PopulateItems into "rebuild the full list, then project it", clearing the full list first follows naturally. The same rebuild removes the duplication.

I considered filtering through a collection view over MetaData, for example CollectionViewSource with a Filter predicate. That would move the matching logic out of the view model and make it depend on what the view does. It would also leave NothingFound, which is the "no chapters match" state, hard to compute here. Refilling _metadata from _allItems keeps everything in the view model, and the view keeps binding to the collection it already binds to. The cost is a Clear plus a few adds per keystroke, which is trivial for a chapter list.

The bindable surface grows by a FilterText string property. Its setter ignores a repeated value, raises change notifications for FilterText and IsFiltered, and then reapplies the filter. IsFiltered is true when the text is not null or whitespace, so a filter of only spaces counts as no filter. NothingFound is true only when a filter is active, the book has at least one titled chapter, and no item matched. An empty book therefore does not show a "nothing found" message. The view most likely wants a different empty state for that case, if any.

ApplyFilter computes the effective filter once. When IsFiltered is true it uses the trimmed text, otherwise null. It clears _metadata and adds every item from _allItems for which Matches returns true, walking _allItems in order so reading order is preserved. It then raises NothingFound. Matches returns true for a null filter. Otherwise it requires a non-null Text containing the filter, compared with IndexOf and StringComparison.CurrentCultureIgnoreCase. Text is assigned from chapter titles that already passed string.IsNullOrEmpty, so the null check is only defensive. Text is probably a plain string property on the item view model, and that is worth confirming. Current-culture comparison suits titles in the reader's language better than ordinal comparison would.

PopulateItems now starts with _allItems.Clear() and only enters the loop when FileSource is non-null. It adds to _allItems instead of _metadata and always ends with ApplyFilter. The item construction keeps exactly the same three properties and the same _navigationService argument. The early return for a missing FileSource disappears. Without a source, both lists now end up empty instead of keeping whatever was there, and I update the doc comment to say so. The comment on BackgroundWorkerDoWork still holds: PopulateItems still changes the bound collection, now through ApplyFilter, and still runs on the dispatcher.

Threading stays simple. FilterText is set by the binding on the UI thread, and PopulateItems runs through SafeDispatch, presumably on the UI thread as well. Both paths that touch _allItems and _metadata are therefore serialised, and no locking is needed. The filter text survives reactivation because PopulateItems reapplies whatever FilterText holds. A reader who reopens the same instance sees the same narrowed list and not a silently reset one.

Two actions make the filter usable from the keyboard. The first opens the first match: when _metadata is not empty it assigns SelectedItem = _metadata[0]. That goes through the existing setter into NavigateToSelection, so Result is recorded once and TryCloseAsync is called exactly as if the item had been clicked. The "first selection wins" guard on Result still applies, so confirming twice cannot replace the choice. With no matches it does nothing. The second action clears the filter by setting FilterText to string.Empty. Through the setter, that also restores the full list and resets NothingFound. A Caliburn convention or an explicit message in the view will probably bind these two actions, and that XAML lies outside this change.

Selection while filtered needs no special handling. The items in _metadata are the same instances held in _allItems, so the Result handed back to the caller still carries the right Order and ParagraphIndex. The reentrant SelectedItem = null inside NavigateToSelection still returns at its first check. One thing I leave alone is CanRead. It is not notified when SelectedItem changes, but that is unrelated to filtering.

For concrete values, take a book whose chapters are "Chapter 1" (Order 1), an untitled one (skipped) and "Epilogue" (Order 3). Today MetaData holds two items, and after a second activation of the same instance it holds four. With the new lines, any number of activations gives two items. Setting FilterText to "epi" leaves only Epilogue, and confirming opens it with Order 3 as Result. Setting FilterText to "xyz" empties MetaData and makes NothingFound true. Setting it to "  " counts as no filter and shows both chapters.

The remaining changes are small. The file header comment describes PopulateItems as reading chapters, and it now also needs to say that they go into the full list and are then shown according to FilterText. The constructor must initialise the new _allItems list next to _metadata, because NothingFound and PopulateItems both read it. The new code uses List, so System.Collections.Generic joins the using directives. The Where call relies on System.Linq, which is already imported.

Tests should pin down several behaviours. Populating twice yields each titled chapter once. An empty or whitespace filter shows everything in Order sequence. Matching ignores case and surrounding spaces. A non-matching filter gives an empty MetaData with NothingFound true, while an empty book keeps NothingFound false. Opening the first match sets Result to that instance and is ignored once Result is set. Clearing the filter restores the full list in its original order.

@@ -1,10 +1,12 @@
 /*
  * Lists a loaded book's titled chapters and closes itself with the chosen chapter as Result.
  * Activation starts background work that dispatches PopulateItems, which reads chapters from the
- * book service's FileSource. Picking an item goes through the SelectedItem setter into
- * NavigateToSelection, which records Result once and calls TryCloseAsync.
+ * book service's FileSource into the full chapter list and then shows the ones matching FilterText.
+ * Picking an item goes through the SelectedItem setter into NavigateToSelection, which records
+ * Result once and calls TryCloseAsync.
  */
 using System.Linq;
+using System.Collections.Generic;
 using RaccoonReader.Localization;
 using Caliburn.Micro;
 using System.Threading;
@@ -32,29 +34,94 @@
 		}
 
 		/// <summary>
-		/// Appends one item for each chapter with a non-empty title, carrying its order and
-		/// paragraph index; with no FileSource loaded, nothing is added.
+		/// Every titled chapter of the loaded book in reading order; MetaData shows the subset
+		/// that matches FilterText.
+		/// </summary>
+		private readonly List<BookContentItemViewModel> _allItems;
+
+		private string _filterText;
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				if (_filterText == value)
+				{
+					return;
+				}
+
+				_filterText = value;
+				NotifyOfPropertyChange(() => FilterText);
+				NotifyOfPropertyChange(() => IsFiltered);
+				ApplyFilter();
+			}
+		}
+
+		public bool IsFiltered
+		{
+			get { return !string.IsNullOrWhiteSpace(_filterText); }
+		}
+
+		public bool NothingFound
+		{
+			get { return IsFiltered && _allItems.Count > 0 && _metadata.Count == 0; }
+		}
+
+		/// <summary>
+		/// Rebuilds the full chapter list with one item for each chapter with a non-empty title,
+		/// carrying its order and paragraph index, then shows the items matching FilterText. With
+		/// no FileSource loaded, both lists end up empty.
 		/// </summary>
 		void PopulateItems()
 		{
+			_allItems.Clear();
+
 			var source = _bookService.FileSource;
 
-			if (source == null)
-			{
-				return;
-			}
-
-			foreach (var element in source.Chapters)
-			{
-				if(string.IsNullOrEmpty(element.Title))
-					continue;
-				_metadata.Add(new BookContentItemViewModel(_navigationService)
-				              {
-				              	Text = element.Title,
-				              	Order = element.Order,
-								ParagraphIndex = element.ParagraphIndex
-				              });
-			}
+			if (source != null)
+			{
+				foreach (var element in source.Chapters)
+				{
+					if(string.IsNullOrEmpty(element.Title))
+						continue;
+					_allItems.Add(new BookContentItemViewModel(_navigationService)
+					              {
+					              	Text = element.Title,
+					              	Order = element.Order,
+									ParagraphIndex = element.ParagraphIndex
+					              });
+				}
+			}
+
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Refills MetaData from the full chapter list, keeping reading order and only the chapters
+		/// whose title contains the trimmed FilterText, ignoring case.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var filter = IsFiltered ? _filterText.Trim() : null;
+
+			_metadata.Clear();
+			foreach (var item in _allItems.Where(item => Matches(item, filter)))
+			{
+				_metadata.Add(item);
+			}
+
+			NotifyOfPropertyChange(() => NothingFound);
+		}
+
+		private static bool Matches(BookContentItemViewModel item, string filter)
+		{
+			if (filter == null)
+			{
+				return true;
+			}
+
+			return item.Text != null
+				&& item.Text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private BookContentItemViewModel _selectedItem;
@@ -90,6 +157,24 @@
 			Result = value;
 
 			TryCloseAsync();
+		}
+
+		/// <summary>
+		/// Confirms the filter: opens the first matching chapter, if any, the same way as picking it.
+		/// </summary>
+		public void OpenFirstMatch()
+		{
+			if (_metadata.Count == 0)
+			{
+				return;
+			}
+
+			SelectedItem = _metadata[0];
+		}
+
+		public void ClearFilter()
+		{
+			FilterText = string.Empty;
 		}
 
 		private string _fileSource;
@@ -121,6 +206,7 @@
 			_bookService = bookService;
 			_appSettings = appSettings;
 			_metadata = new ObservableCollection<BookContentItemViewModel>();
+			_allItems = new List<BookContentItemViewModel>();
 		}
 
 		public override void ShowItems()
